An exercise's drop element colour does not reliably reach an exercise that takes it over. Copying or merging an exercise whose drop element brush is not a plain solid colour fails with a NullReferenceException. A semi-transparent brush arrives opaque, and copying an exercise that has no brush gives the copy the default colour, although merging keeps it empty. Setting the colour from its saved string also tells bound views nothing. Copy and merge should hand over the brush as it is, including none at all, and loading the colour should notify like any other change.

The drop element brush is typed as Brush, so an exercise may hold any kind of brush, or none. The code that passes it on does not respect that. Both DoCopy and DoMerge cast the brush with `as SolidColorBrush` and read Color straight from the result. For a gradient the cast gives null and the read throws a NullReferenceException. In DoCopy the other copied fields are already set at that point. In DoMerge the exception comes after the breach width and char count have been taken over, so the target is left half merged.

Two quieter losses sit in the same lines. Only the colour goes into the new SolidColorBrush, so anything else set on the source brush, most visibly its Opacity, falls back to its default. And the two methods disagree about a missing brush: DoMerge sets the target to null, while DoCopy skips the assignment and leaves the copy with its constructor default. A copy can therefore show a colour its original does not have, even though the comment in the string setter says both methods treat null as a state of its own.

That string setter has a related gap. It writes m_oDropElementColorBrush directly, in the null branch and in the normal one, so no change is raised and a view bound to DropElementColorBrush keeps the old colour. Going through the property fixes both branches. The null branch and its early return stay, because I do not want to depend on how GetSolidColorBrushFromString handles null.

For handing the brush over I want one small private helper used by both methods, CopyDropElementBrush. It returns null for null, and otherwise takes CloneCurrentValue and freezes the result when CanFreeze allows it. Guarding the casts alone would stop the exception but silently drop a gradient, and assigning the source brush directly would let two exercises share a mutable object, which the present comments rightly want to avoid. CloneCurrentValue suits this better than Clone because it takes the values in effect and leaves animations behind, and an animated brush could not be frozen. The CanFreeze check covers brushes that cannot be frozen for other reasons; those are still separate copies.

The merge should go on raising no change when nothing differs. For two solid brushes I keep the comparison by value and add Opacity to Color, since otherwise a merge would ignore a difference that the helper can now carry. For any other pair I compare references. That covers null against null as equal and null against a brush as different. Two separate gradients count as different even when they look alike, which at worst means one unnecessary notification; comparing gradient stops is not worth the code. The brush is also frozen before it is assigned, so a listener no longer receives it while it is still mutable.

Take a source whose brush is a LinearGradientBrush. Today both Copy and Merge throw; with the new lines the receiving exercise gets its own gradient with the same stops. Take a red SolidColorBrush with Opacity 0.5. Today the copy is red with Opacity 1, and a merge into an exercise that already has an opaque red brush changes nothing. Afterwards the copy has Opacity 0.5, and the merge sees 1 against 0.5 and updates the target.

Callers notice few differences. Copies of exercises without a brush now have none either, which is how merging already behaves. Setting the string raises a change for DropElementColorBrush, as assigning the property does. The string form itself stays as it is; it probably describes only a solid colour, so a gradient would still not survive saving, and I leave that alone because saved exercises depend on the format.

A test should pin copying and merging with a gradient, a half-transparent solid brush and null, checking each time that the receiver holds an equal but separate brush, or null. It should also check that merging equal solid brushes raises no DropElementColorBrush change, and that setting the string raises one, for null as well.

@@ -296,11 +296,11 @@
                 // null brush as its own state.
                 if (value == null)
                 {
-                    this.m_oDropElementColorBrush = null;
+                    this.DropElementColorBrush = null;
                     return;
                 }
 
-                this.m_oDropElementColorBrush = SerializeServices.GetSolidColorBrushFromString(value);
+                this.DropElementColorBrush = SerializeServices.GetSolidColorBrushFromString(value);
             }
 
             get
@@ -327,6 +327,20 @@
             {
                 return m_bIsDisplayCharCount;
             }
+        }
+
+        /// <summary>
+        /// Creates an independent copy of a drop element brush of any kind, frozen where possible. Null stays null.
+        /// </summary>
+        private static Brush CopyDropElementBrush(Brush oBrush)
+        {
+            if (oBrush == null)
+                return null;
+
+            Brush oBrushCopy = oBrush.CloneCurrentValue();
+            if (oBrushCopy.CanFreeze)
+                oBrushCopy.Freeze();
+            return oBrushCopy;
         }
 
         #region ICopyable<Exercise> Member
@@ -349,14 +363,9 @@
             oCopy.m_iFixedBreachWidth = m_iFixedBreachWidth;
             oCopy.m_bIsDisplayCharCount = m_bIsDisplayCharCount;
 
-            // A null brush leaves the copy with its constructor default colour, not null.
-            if (!object.ReferenceEquals(this.m_oDropElementColorBrush, null))
-            {
-                // A new frozen brush per copy, so the two exercises share no mutable brush; only
-                // the colour is carried over.
-                oCopy.m_oDropElementColorBrush = new SolidColorBrush((this.m_oDropElementColorBrush as SolidColorBrush).Color);
-                oCopy.m_oDropElementColorBrush.Freeze();
-            }
+            // A new brush per copy, so the two exercises share no mutable brush; a null brush
+            // stays null in the copy.
+            oCopy.m_oDropElementColorBrush = CopyDropElementBrush(this.m_oDropElementColorBrush);
         }
         #endregion
 
@@ -416,20 +425,17 @@
             if (oMergeobject.m_bIsDisplayCharCount != m_bIsDisplayCharCount)
                 this.DisplayCharCount = oMergeobject.m_bIsDisplayCharCount;
 
-            // Brushes are compared by colour rather than reference, so an equal-coloured brush
-            // from the merge source causes no update.
-            if (object.ReferenceEquals(oMergeobject.m_oDropElementColorBrush, null))
-            {
-                if (!object.ReferenceEquals(m_oDropElementColorBrush, null))
-                    this.DropElementColorBrush = null;
-            }
-            else if (object.ReferenceEquals(m_oDropElementColorBrush, null) || (m_oDropElementColorBrush as SolidColorBrush).Color != (oMergeobject.m_oDropElementColorBrush as SolidColorBrush).Color)
-            {
-                // A fresh frozen brush is created instead of taking the source brush, so the two
-                // exercises never share it.
-                this.DropElementColorBrush = new SolidColorBrush((oMergeobject.m_oDropElementColorBrush as SolidColorBrush).Color);
-                DropElementColorBrush.Freeze();
-            }
+            // Solid brushes are compared by colour and opacity, so an equal brush from the merge
+            // source causes no update; all others (and null) are compared by reference.
+            SolidColorBrush oOwnBrush = m_oDropElementColorBrush as SolidColorBrush;
+            SolidColorBrush oMergeBrush = oMergeobject.m_oDropElementColorBrush as SolidColorBrush;
+            bool bSameBrush = (oOwnBrush != null && oMergeBrush != null)
+                ? oOwnBrush.Color == oMergeBrush.Color && oOwnBrush.Opacity == oMergeBrush.Opacity
+                : object.ReferenceEquals(m_oDropElementColorBrush, oMergeobject.m_oDropElementColorBrush);
+
+            // A copy is assigned instead of the source brush, so the merge never shares it.
+            if (!bSameBrush)
+                this.DropElementColorBrush = CopyDropElementBrush(oMergeobject.m_oDropElementColorBrush);
         }
         #endregion
 
